LightColor is meant to hold three on/off channels and an intensity that always stays within 0..MaxIntensity, but it does not enforce either. The R, G and B properties and setColor(int, int, int) store whatever integer they are given. A channel of 2 or -1 then defeats the bitwise operators: subtracting red from a colour whose red is 2 leaves it on. The intensity helpers can also overflow. Multiplying or adding a very large value wraps to a negative number, which clamps to 0 instead of MaxIntensity. Both ranges should hold for every input.

The class documents two invariants. The three channels are flags that are either 0 or 1, and the intensity sits between 0 and MaxIntensity. The operators are written on the strength of the first one. operator + uses `|`, operator * multiplies, and operator - uses `& ~`, and each of these only behaves like a set union, intersection or difference when the operands are exactly 0 or 1. The header comment even states that setters write channels as 0 or 1. That is only true of the presets and the add/sub helpers, which hard-code the values. The R, G and B property setters and setColor(int, int, int) simply store the argument.

Take a colour built with setColor(2, 0, 0), which a caller might reasonably read as "red on". Subtracting Red() computes R as 2 & ~1. ~1 has every bit set except bit 0, so the result is 2, and red survives a subtraction that should remove it. With a channel of -1 the union gives -1 | 0 = -1, and the comparison operators start disagreeing too. For example, -1 < 0 makes such a colour "smaller" than black on that channel. Nothing downstream can tell that a bad value went in. The results are just quietly wrong.

The intensity has the opposite problem. The setter does clamp, but the arithmetic in front of it runs in plain int, and C# in Unity is unchecked by default. multiplyIntensity(30000000) on a full-intensity colour computes 100 * 30000000 = 3000000000. That does not fit in an int and wraps to -1294967296, so the setter stores 0. A ray that was multiplied by a huge positive factor goes dark instead of saturating at 100. addIntensity(int.MaxValue) wraps the same way: 100 plus int.MaxValue becomes negative and clamps to 0.

removeIntensity(int) has its own variant. It forwards to addIntensity(-_iValue), and negating int.MinValue yields int.MinValue again. So removeIntensity(int.MinValue), which mathematically adds about two billion, ends up computing 100 + int.MinValue and stores 0 where 100 is expected.

For the channels, I want a single private helper that every channel-writing path goes through. The property setters and setColor(int, int, int) are the only entry points that take a raw int. The constructor, the presets, the add/sub helpers and setColor(LightColor) all write literal 0/1 or copy from another already-valid instance. The operators build their result through the R, G and B setters, so they get the same guarantee automatically. I do not need to touch the operator bodies.

The normalising rule needs a decision. I could treat any nonzero value as on, or only positive values. I prefer "above zero is on, zero or below is off", because it mirrors how the intensity setter already treats negatives, which become 0. It is effectively a clamp of the channel to 0..1, the same shape as the intensity clamp. Under that rule 2 becomes 1 and -1 becomes 0. Red minus red then gives 1 & ~1 = 0 as intended, even when the red was originally written as 2.

The alternative of fixing this inside each operator, for example by testing `!= 0` before combining, would leave bad values stored in the object. The R getter would still return 2, and the comparison operators would still see it. Normalising at write time keeps every reader, including any outside code that reads R, G or B, consistent with the documented flag semantics.

For the intensity, the cleanest fix is to do the arithmetic in long and clamp the long result back into range. m_iIntensity is always between 0 and 100, and the argument is an int. So a sum, difference or product with a long operand cannot overflow: 100 * int.MinValue is about -2.1e11, far inside long range. I will add a private ClampIntensity(long) that returns 0 for negatives, MaxIntensity for anything above it, and otherwise the value cast back to int. The Intensity setter can use the same helper, since an int widens implicitly, and its behaviour stays identical: 150 still becomes 100 and -5 still becomes 0.

addIntensity(int), removeIntensity(int) and multiplyIntensity then compute their result as a long from m_iIntensity and the argument, clamp it, and store it directly. removeIntensity(int) no longer negates its argument. It subtracts in long, which sidesteps the int.MinValue negation entirely. The LightColor overloads of addIntensity and removeIntensity combine two intensities that are both already within 0..100, so they cannot overflow. I leave them as they are.

With the new lines, multiplyIntensity(30000000) on intensity 100 gives 3000000000 as a long and clamps to 100. removeIntensity(int.MinValue) on 100 gives 100 + 2147483648 and clamps to 100. addIntensity(-30) on 50 still gives 20, and multiplyIntensity(-1) still gives 0, so ordinary in-range use is unchanged.

Callers will notice two differences. Writing R, G or B through the properties or setColor with a value other than 0 or 1 now reads back as 0 or 1. Large intensity arguments now saturate instead of collapsing to 0. Both are the behaviour the class already claims to have. Code that writes 0 and 1, which is probably all existing code given the presets and helpers, sees no change at all.

Several comments become stale and need updating. The header should say that every setter stores channels as 0 or 1, with values above zero counting as on, and that the intensity helpers saturate instead of wrapping. The comment on the Intensity setter currently says the helpers all go through that setter. After the change they use the shared clamp directly, so that sentence needs rewording.

A test should pin down the channel cases and the intensity cases. On the channel side: setColor(2, 0, 0) reads back R = 1, R = -1 reads back 0, and that colour minus Red() has R = 0. On the intensity side: multiplyIntensity(30000000) on full intensity stays 100, addIntensity(int.MaxValue) stays 100, and removeIntensity(int.MinValue) stays 100. It should also cover removeIntensity(int.MaxValue) reaching 0, and the existing clamps of the setter (150 to 100, -5 to 0) still holding.

@@ -1,6 +1,8 @@
 /*
  * Represents a ray colour as three integer channels used as on/off flags, plus an intensity
- * clamped to 0..MaxIntensity. Setters and presets write channels as 0 or 1. The + operator unions
+ * clamped to 0..MaxIntensity. Every setter stores a channel as 0 or 1: a value above zero counts
+ * as on and anything else as off. The intensity helpers saturate at the bounds instead of
+ * wrapping around when given very large values. The + operator unions
  * the channels with bitwise OR, * keeps the channels both operands share, and - removes the right
  * operand's channels from the left. Each binary operator returns a new object whose intensity
  * comes from the left operand only. The comparisons require intensity and every channel to agree
@@ -26,30 +28,37 @@
         m_iIntensity = MaxIntensity;
     }
 
+    // Channels are on/off flags: anything above zero is stored as 1, zero or below as 0.
+    // The operators rely on this, in particular the ~ in operator -.
+    private static int ClampChannel(int _iValue)
+    {
+        return _iValue > 0 ? 1 : 0;
+    }
+
     public int R
     {
 	    get { return m_iR; }
-	    set { m_iR = value; }
+	    set { m_iR = ClampChannel(value); }
     }
 
     public int G
     {
 	    get { return m_iG; }
-	    set { m_iG = value; }
+	    set { m_iG = ClampChannel(value); }
     }
 
     public int B
     {
 	    get { return m_iB; }
-	    set { m_iB = value; }
+	    set { m_iB = ClampChannel(value); }
     }
 
     // Ajout d'une nouvelle couleur
     public void setColor(int _iR, int _iG, int _iB)
     {
-        m_iR = _iR;
-        m_iG = _iG;
-        m_iB = _iB;
+        m_iR = ClampChannel(_iR);
+        m_iG = ClampChannel(_iG);
+        m_iB = ClampChannel(_iB);
     }
 
     public void setColor(LightColor _c)
@@ -159,8 +168,9 @@
     {
 	    get { return m_iIntensity; }
 	    // Out-of-range values are clamped, not rejected: 150 is stored as 100 and -5 as 0. The
-	    // add, remove and multiply helpers all go through this setter.
-	    set { m_iIntensity = value >= 0 ? (value <= LightColor.MaxIntensity ? value : LightColor.MaxIntensity) : 0; }
+	    // add, remove and multiply helpers clamp the same way, but work out the result as a long
+	    // first so that a huge argument saturates instead of wrapping around to a negative value.
+	    set { m_iIntensity = ClampIntensity(value); }
     }
 
     // Intensité max
@@ -169,6 +179,20 @@
         get { return 100; }
     }
 
+    // Brings a value back into 0..MaxIntensity.
+    private static int ClampIntensity(long _lValue)
+    {
+        if (_lValue < 0)
+        {
+            return 0;
+        }
+        if (_lValue > MaxIntensity)
+        {
+            return MaxIntensity;
+        }
+        return (int)_lValue;
+    }
+
     public void setIntensity(LightColor _color)
     {
         Intensity = _color.Intensity;
@@ -176,7 +200,8 @@
 
     public void addIntensity(int _iValue)
     {
-        Intensity += _iValue;
+        // Summed as a long so that a large value cannot wrap around before clamping.
+        m_iIntensity = ClampIntensity((long)m_iIntensity + _iValue);
     }
 
     public void addIntensity(LightColor _color)
@@ -186,7 +211,8 @@
 
     public void removeIntensity(int _iValue)
     {
-        addIntensity(-_iValue);
+        // Negating int.MinValue overflows, so subtract directly as a long instead.
+        m_iIntensity = ClampIntensity((long)m_iIntensity - _iValue);
     }
 
     public void removeIntensity(LightColor _color)
@@ -196,7 +222,8 @@
 
     public void multiplyIntensity(int _iValue)
     {
-        Intensity *= _iValue;
+        // Multiplied as a long so that a large factor saturates at MaxIntensity.
+        m_iIntensity = ClampIntensity((long)m_iIntensity * _iValue);
     }
 
     public static LightColor operator +(LightColor _c1, LightColor _c2)
